The skill popup draws every skill in white even when its MP cost is higher than the player's current MP. The player only finds out by reading each cost/MP label. Skills the player cannot afford right now should be visibly dimmed, so the usable ones stand out at a glance.

When `mSkillChoice` is set and `mEnemyChoice` is not, the popup loops over the first three entries of `SkillList.SkillNumberList`. For each one it draws the name, and then a label built from `PullMP` and `Battle.mPlayer.mMP`, right-aligned to x 550. Both strings always use `sbWhite`. The cost and the current MP already sit next to each other, but the player has to compare the two numbers. Nothing in how the row looks tells an affordable skill from one that is not.

The least intrusive fix stays in the draw code. I add a gray brush next to the existing black and white ones. Inside the loop I pick the brush for each row: gray when `PullMP` is greater than `mMP`, white otherwise. Both the name and the label of that row use it. I considered moving the cursor past unaffordable rows or blocking their selection. That is input handling, and it belongs to KeyAction and its `mSkillIdx` bookkeeping, not to this drawing class. Changing which rows can be chosen would also change behaviour callers depend on. So selection is left alone, and the quit row and cursor keep drawing in white. I also extend the comment above the popup so it describes the dimming.

The test is strictly greater-than. A skill costing exactly the remaining MP stays white, because the player can still pay for it. For example, with `mMP` at 3, a skill with `PullMP` 5 shows "5/3" in gray, where today it is white. A skill with `PullMP` 3 shows "3/3" in white, as it does now. `PullMP` and `mMP` are probably both integers, since the label prints them directly, so the numeric comparison should hold. That still has to be checked against their declarations.

This is purely visual, so a test can only pin down the rule itself: cost above MP gives gray, cost equal or below gives white. Nothing outside this class reads the new brush. The static flags that KeyAction and TimerProgram use are untouched.

@@ -13,6 +13,7 @@
 {
     SolidBrush sb = new SolidBrush(Color.Black);
     SolidBrush sbWhite = new SolidBrush(Color.White);
+    SolidBrush sbGray = new SolidBrush(Color.Gray);
     Pen p = new Pen(Color.White, 4);
     Font[] f = { new Font("Yu Gothic UI", 14), new Font("Yu Gothic UI", 18) };
 
@@ -100,17 +101,23 @@
             }
 
             // The popup is drawn after the enemy list so it covers it; each cost/MP label is
-            // right-aligned to x 550 by measuring its width.
+            // right-aligned to x 550 by measuring its width. A skill whose cost is above the
+            // player's current MP has its name and label drawn in gray instead of white.
             if (mSkillChoice == true && mEnemyChoice == false)
             {
                 drawWindow(g, 220, 280, 350, 200);
                 g.DrawString(mMark_SkillChoice, f[0], sbWhite, 240, mMark_SkillChoice_Y);
                 for (int i = 0; i < 3; i++)
                 {
-                    g.DrawString("　" + SkillList.SkillNumberList[i].Name, f[1], sbWhite, 240, (i * 30) + 290);
+                    SolidBrush brush = sbWhite;
+                    if (SkillList.SkillNumberList[i].PullMP > Battle.mPlayer.mMP)
+                    {
+                        brush = sbGray;
+                    }
+                    g.DrawString("　" + SkillList.SkillNumberList[i].Name, f[1], brush, 240, (i * 30) + 290);
                     string s = SkillList.SkillNumberList[i].PullMP.ToString() + "/" + Battle.mPlayer.mMP.ToString();
                     SizeF sf = g.MeasureString(s, f[0]);
-                    g.DrawString(s, f[0], sbWhite, 550 - sf.Width, (i * 30) + 295);
+                    g.DrawString(s, f[0], brush, 550 - sf.Width, (i * 30) + 295);
                 }
                 // Row 3 of the popup, at 3 × 30 + 290, is the quit row.
                 g.DrawString("　やめる", f[1], sbWhite, 240, 380);
